The background music picker gives no useful feedback when a clip slot is left empty. Nothing points out missing clips when the object starts. When a draw lands on an empty slot, the only sign is a bare null-reference failure at the wait. That failure names neither the number drawn nor the field involved, and the music silently stops for good. I want empty slots reported by name when the object starts. A draw that hits one should produce a clear error saying which number and which field. There should also be an optional log of every pick, to help track down odd playback.

Today the coroutine draws randis with Random.Range(1,26), so the value falls between 1 and 25. It runs through a chain of if statements that copy one of 25 Inspector fields into both the AudioSource clip and AllClip. It then calls Play, sets loop, and yields on WaitForSeconds(AllClip.length). After the wait it starts itself again. The field comment already admits the weak point: an empty field leaves AllClip null, and the length read then throws. Nothing else in the class looks at the fields. No check exists at Start, no message names a field, and nothing records which number was drawn.

The mapping from number to field is not obvious either. Numbers 3 to 7 select LoopClip1 to LoopClip5. Numbers 8 to 24 select LoopClip7 to LoopClip23. Number 25, tested out of sequence, is the only one that selects LoopClip6. Someone staring at a null-reference trace has no quick way to tell which slot caused it. Even knowing randis would not help much without working out that off-by-one-or-two mapping by hand. So the diagnostics need to speak in field names, not just numbers.

I want a single place that turns a drawn number into the name of the field it selects. A small ClipFieldName(int n) does this. It returns "StartClip" for 1 and "LoopClip" for 2. For 3 to 7 it returns "LoopClip" plus n minus 2. For 8 to 24 it returns "LoopClip" plus n minus 1. For 25 it returns "LoopClip6". Anything else gets a fallback text, which no real draw reaches. Checking the bounds: 3 gives LoopClip1, 7 gives LoopClip5, 8 gives LoopClip7, and 24 gives LoopClip23. That matches the branches exactly.

For the report at startup, I considered reading the fields through reflection by name. That adds a new namespace and is fragile if a field is ever renamed. A plain array listing the 25 fields in draw order is clearer and fits the file's literal style. Its order is StartClip, LoopClip, LoopClip1 to LoopClip5, LoopClip7 to LoopClip23, then LoopClip6 last. ReportMissingClips walks n from 1 to 25 and checks the entry at n minus 1. For each empty one it logs a warning naming the field and the number that selects it. If any were empty, it then logs a one-line summary with the count out of 25. Because names come from ClipFieldName, the startup report and the runtime error always agree on what a number means.

I call ReportMissingClips from Start, just before the existing StartCoroutine. It only reads fields and writes to the log, so the coroutine starts exactly as it does now. The helpers sit in the class next to Start. That keeps the playback flow in playEngineSound untouched apart from one new block near its end.

Inside the coroutine, the question is what to do when AllClip is null. Today the sequence is Play with a null clip, loop set to true, then an exception on AllClip.length. The exception ends that coroutine, and because the restart line is never reached, the music cycle ends. I keep that outcome but make it explicit. After loop is set and before the wait, I test AllClip against null. If it is null, I call Debug.LogError with the number and the field name, saying the cycle stops, and then yield break.

The end state stays the same: Play and loop happen as before, no wait occurs, and no new coroutine starts. Only the message changes, from an anonymous null reference to a sentence naming the slot. I considered skipping the empty slot and drawing again instead. That would change behaviour nobody asked to change, and if every slot were empty it would spin forever without yielding. So the explicit stop stays.

The per-pick log is optional because the music cycles indefinitely. An unconditional message every clip would clutter the console for anyone not debugging music. A public bool VerboseMusicLog, false by default, sits beside the other fields so it can be ticked in the Inspector. When it is set, the coroutine logs the number, the field name and the length it is about to wait. This runs after the null check, so reading AllClip.length there is safe. Warnings and errors about empty fields are always logged whatever the flag says, since those point at real setup mistakes.

Take a scene where only StartClip and LoopClip are set; the example scene does exactly that, with lengths of 100 and 110 on its clips. Today, starting it logs nothing. If the first draw is 1, StartClip plays and the coroutine waits 100 seconds. If a draw is 3, LoopClip1 is empty, so AllClip becomes null and the length read throws. Music stops with a trace that says only that a reference was null.

With the new lines, starting that scene logs 23 warnings, one per empty field, for example that LoopClip1, selected by 3, has no clip assigned. A summary then says 23 of 25 clip fields are empty. A draw of 1 behaves as before. With VerboseMusicLog set, it also logs that 1 was drawn and StartClip is playing for 100 s. A draw of 3 logs an error that 3 selects LoopClip1, that the field has no clip, and that the cycle stops, and then the coroutine ends.

A fully configured object now gets no warnings at Start and, with the flag off, no messages at all. That keeps today's quiet console.

Some comments have to follow. The file header gains a sentence on the startup report, the runtime error and the verbose flag. The clip-field comment currently says an empty field leaves AllClip null. It should now say this is logged as an error that ends the cycle, and that empty fields are also listed at Start. The comment beside the Random.Range call says adding a clip means raising 26 and adding a branch. It must now also mention adding an entry to the array in ReportMissingClips and a case to ClipFieldName. Otherwise the diagnostics would misname the new slot. The comment at the restart stays true as written.

Nothing public changes for callers. StartClip, LoopClip and the other fields keep their names and types, and AllClip is still written on each pass. The only addition is the new bool, which defaults to false. The example scene still builds the component and assigns StartClip and LoopClip exactly as before.

A test should assign a few clips, leave one slot empty, and check the Start warnings. There should be one per empty field with the right number, for example 25 reported for LoopClip6, and a summary count. It should pin down ClipFieldName at the boundaries 1, 2, 3, 7, 8, 24 and 25. Forcing a draw onto an empty slot should produce the error and no further coroutine. With the flag set and a valid pick, exactly one log line per pick should appear.

@@ -4,6 +4,9 @@
  * wait, so the cycle runs for as long as the object stays active. AllClip carries the chosen clip
  * from the selection branches to the wait, which is why every branch writes it along with the
  * AudioSource clip.
+ * Empty clip fields are reported by name when the object starts, and a draw that lands on one is
+ * logged as an error naming the number and the field before the cycle stops. With
+ * VerboseMusicLog set, every pick is logged as well.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Each clip field needs a clip assigned, because whichever one is drawn has its length read
-    /// after Play; an empty one would leave AllClip null there.
+    /// after Play; an empty one leaves AllClip null there, which is logged as an error naming the
+    /// field and ends the cycle. Empty fields are also listed as warnings at Start.
     /// </summary>
     public AudioClip StartClip;
 	 public AudioClip LoopClip;
@@ -52,9 +56,59 @@
 	 /// </summary>
 	 public AudioClip AllClip;
 	 private int randis;
+	 /// <summary>
+	 /// When set, each pick is logged with the number drawn, the field it selects and the wait
+	 /// that follows. Empty fields are reported whether or not this is set.
+	 /// </summary>
+	 public bool VerboseMusicLog;
  
+	/// <summary>
+	/// Returns the name of the clip field that a drawn number selects, following the branches in
+	/// playEngineSound.
+	/// </summary>
+	string ClipFieldName(int n)
+	{
+	 if(n == 1) return "StartClip";
+	 if(n == 2) return "LoopClip";
+	 if(n >= 3 && n <= 7) return "LoopClip" + (n - 2);
+	 if(n >= 8 && n <= 24) return "LoopClip" + (n - 1);
+	 if(n == 25) return "LoopClip6";
+	 return "no clip field";
+	}
+	
+	/// <summary>
+	/// Warns once for every clip field left empty, naming it and the number that selects it, so a
+	/// gap shows up when the object starts instead of only when that number is drawn.
+	/// </summary>
+	void ReportMissingClips()
+	{
+	 // Listed in draw order: entry n - 1 is the clip that number n selects.
+	 AudioClip[] byNumber = {
+	     StartClip, LoopClip, LoopClip1, LoopClip2, LoopClip3,
+	     LoopClip4, LoopClip5, LoopClip7, LoopClip8, LoopClip9,
+	     LoopClip10, LoopClip11, LoopClip12, LoopClip13, LoopClip14,
+	     LoopClip15, LoopClip16, LoopClip17, LoopClip18, LoopClip19,
+	     LoopClip20, LoopClip21, LoopClip22, LoopClip23, LoopClip6 };
+	 int missing = 0;
+	 for(int n = 1; n <= byNumber.Length; n++)
+	 {
+	     if(byNumber[n - 1] == null)
+	     {
+	      missing++;
+	      Debug.LogWarning("ControlMusic: " + ClipFieldName(n) + ", selected by " + n
+	          + ", has no clip assigned.");
+	     }
+	 }
+	 if(missing > 0)
+	 {
+	     Debug.LogWarning("ControlMusic: " + missing + " of " + byNumber.Length
+	         + " clip fields are empty; a draw that lands on one stops the music.");
+	 }
+	}
+	
     void Start()
     {
+	ReportMissingClips();
 	StartCoroutine (playEngineSound());     
 	  
     }
@@ -64,7 +118,9 @@
 	{
 	 
 	 // The int overload of Random.Range excludes its upper bound, so randis falls in 1 to 25.
-	 // Adding a clip means raising 26 along with adding a new branch.
+	 // Adding a clip means raising 26 along with adding a new branch, a new entry in the array
+	 // in ReportMissingClips and a new case in ClipFieldName, so the diagnostics keep naming
+	 // the right field.
 	 randis = UnityEngine.Random.Range(1,26);
 	
 	
@@ -201,6 +257,18 @@
 	    // With loop on, the clip would repeat by itself, but the coroutine replaces it with a
 	    // fresh pick as soon as one clip length has passed.
 	    GetComponent<AudioSource>().loop = true;
+	    
+	    if(AllClip == null)
+	    {
+	     Debug.LogError("ControlMusic: drew " + randis + ", which selects " + ClipFieldName(randis)
+	         + ", but that field has no clip assigned; the music cycle stops here.");
+	     yield break;
+	    }
+	    if(VerboseMusicLog)
+	    {
+	     Debug.Log("ControlMusic: drew " + randis + ", playing " + ClipFieldName(randis)
+	         + " for " + AllClip.length + " s before the next pick.");
+	    }
 	    
 	     yield return new WaitForSeconds(AllClip.length);
 
